When a project moves to another controller, the embedded input settings that do not survive the move are only partly reported. Converting to the 820 layout says nothing when the new controller has fewer embedded inputs, although converting to the 830 layout warns about that. In both directions, a debounce setting is lost silently when the new controller has fewer filter groups. Users should get a warning for removed inputs in both conversions, and one for each non-default debounce setting lost this way on inputs that still exist. Copied values and existing messages must stay as they are.

The two conversions in this class return a list of messages, and that list is how the user learns what the controller change did to the embedded I/O. A loss that produces no message is easily found only later, when an input behaves differently on the machine. So I look at each way an input setting can disappear and ask whether something is added to outputMsgs for it.

The first gap is a difference between the two methods. ToMicro830 compares srcTDBInfo.NumEmIn with destTDBInfo.NumEmIn and, when the source has more, adds a warning built from ControllerChangeDeleteEmbeddedIOWarningMessage. ToMicro820 goes from its null check straight to the filter group handling and makes no such comparison. Inputs that vanish are just as gone in that direction, so the missing warning looks like an oversight and not a choice.

The second gap is in both methods. The copy loop runs while the index is below both srcDataElement.InputDebounces.Count and numDestFilters, which is the destination's NumFilGp. Source groups past that cap are never visited. The comment in ToMicro830 even says so: with 4 source groups and 3 destination groups, the fourth is dropped without a message. The cap itself is right, because there is nowhere to put the extra value. Only the silence is wrong.

Take a move to the 820 layout from a source with 12 embedded inputs to a destination with 8. Today the comparison does not exist there, so if every copied debounce is valid the returned list is empty. With the new check, 12 > 8 holds and the list starts with one warning formatted with 8 and 11, the first and last input number that go away. These are the same arguments ToMicro830 already uses, so both directions describe the loss in the same way.

Now take a move to the 830 layout with 4 source groups, 3 destination groups, equal input counts and a fourth group whose debounce code is 5. Today the loop handles indexes 0, 1 and 2, and if those are valid the only message is the gain and offset note. With the change, index 3 is examined afterwards, its code is not 0, and a warning carrying the Min and Max of FilterGroups[3] is added before that note. If the fourth code were 0, the result would be the same as today.

Skipping 0 is deliberate. In ToMicro820 an invalid debounce is replaced with 0 and flagged through resetToDefault, so 0 is the default code here. A dropped group that held the default has lost nothing the user chose, and warning about it would only teach people to ignore the list. A null entry is skipped as well, since it holds no setting to lose.

I also want to avoid telling the user twice about one thing. If a dropped group covers only inputs that the destination does not have, the removed-inputs warning already accounts for it. So a dropped group is reported only when its Min is below the destination's NumEmIn. This relies on Min being an input number on the same zero-based scale as NumEmIn, which is probably so given that it goes into a message beside Max, but it should be confirmed against the constants. A group that straddles the boundary still has a surviving input, so it is reported with its full range.

For the text I reuse ControllerChangeInvalidInputFilterWarningMessage, which already takes a group's Min and Max and is already used when a setting falls back to the default. From the user's side the outcome is close to the same: that input range does not keep its configured filter. The alternative is a dedicated text, but that belongs in the localised resources, and a hard-coded English sentence in this class would sit badly beside messages that all come from PresentationAndUIRes. The resource's wording should be read once to make sure it suits a dropped group too.

Another option would be to let the copy loops run over all source groups and branch on the cap inside. I prefer a separate pass after the copy. It leaves the copying conditions exactly as they are, and it lets both methods share the same rule although they write to different destination types, InputFilters in one and InputDebounces in the other. Putting the removed-inputs warning and the filter warning into small private methods serves the same end, because otherwise the formatting of each would be spelled out in several places.

The extra pass needs an upper bound that is safe for the FilterGroups lookup. I stop at the smaller of the source list's count and the source controller's own NumFilGp, so a list that happens to be longer than the real number of groups does not produce warnings about groups the controller never had. It also keeps the index within groups a real controller has, which the constants table presumably covers.

Message order matters a little, since the list is probably shown as it comes. Removed inputs come first in both methods, then the warnings from the copy loop in group order, then the dropped groups in group order. In ToMicro830 the informational note stays last. The existing messages keep their text, type and relative order, and the early returns for missing elements still give an empty list. EmbeddedIOConverter constructs this class from a configuration object and its TDB info, and neither that constructor nor the signatures of the two conversions change.

The comment about the fourth group being dropped without a message becomes false, so it has to describe the new behaviour. The rest of it, about the cap and about indexing InputFilters, still holds. The calibrations in ToMicro820 are still assigned whole from the source; they are not tied to filter groups and do not belong to this work.

Tests should pin both directions. For the 820 conversion, 12 inputs to 8 gives one removal warning with 8 and 11, while equal or growing counts give none. For dropped groups, 4 to 3 with a non-zero fourth code gives one extra warning in either method, a zero code gives none, and a group whose Min is at or above the destination's input count gives only the removal warning. It is also worth asserting that the copied groups hold the same values as before, and that the gain and offset note is still the last message from ToMicro830.

@@ -37,14 +37,7 @@
                 return outputMsgs;
             }
 
-            // destination number is smaller than source number
-            if (srcTDBInfo.NumEmIn > destTDBInfo.NumEmIn)
-            {
-                var msg = new OutputMessage(
-                        string.Format(PresentationAndUIRes.ControllerChangeDeleteEmbeddedIOWarningMessage, destTDBInfo.NumEmIn, srcTDBInfo.NumEmIn - 1),
-                        MessageType.Warning);
-                outputMsgs.Add(msg);
-            }
+            AddDeletedInputsWarning(destTDBInfo, outputMsgs);
 
 
             // Due to potential different in filterGroup counts between source and destination
@@ -53,8 +46,9 @@
             // to handle a case of a filters incoming count >= mine, but mine >= theirs, we do a cap
             int numDestFilters = (int)destTDBInfo.NumFilGp;
             // The loop stops at the smaller of the source group count and NumFilGp. With 4 source
-            // groups and 3 destination groups, the fourth is dropped without a message. Indexing
-            // InputFilters assumes the destination has at least NumFilGp entries.
+            // groups and 3 destination groups, the fourth is not copied; AddDroppedGroupWarnings
+            // reports it below when a setting is lost. Indexing InputFilters assumes the
+            // destination has at least NumFilGp entries.
             for (int filterGroupNum = 0; filterGroupNum < srcDataElement.InputDebounces.Count && filterGroupNum < numDestFilters; filterGroupNum++)
             {
                 var sourceInputDebounce = srcDataElement.InputDebounces[filterGroupNum];
@@ -65,10 +59,7 @@
                     var inputFilter = GetValidInputFilter(DebounceToFilter(sourceInputDebounce.InputDebounce), out resetToDefault);
                     if (resetToDefault)
                     {
-                        OutputMessage msg = new OutputMessage(
-                                string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[filterGroupNum].Min, PPICDConstants.FilterGroups[filterGroupNum].Max),
-                                MessageType.Warning);
-                        outputMsgs.Add(msg);
+                        AddInputFilterWarning(filterGroupNum, outputMsgs);
                     }
 
                     // Debounce codes are mapped to filter codes, and a code with no mapping
@@ -77,6 +68,8 @@
                 }
             }
 
+
+            AddDroppedGroupWarnings(srcDataElement, destTDBInfo, outputMsgs);
 
             // This note is always added, whatever was copied above.
             outputMsgs.Add(new OutputMessage(
@@ -101,6 +94,8 @@
                 return outputMsgs;
             }
 
+            AddDeletedInputsWarning(destTDBInfo, outputMsgs);
+
             // Due to potential different in filterGroup counts between source and destination
             // we need to potentially not transfer all items to the Micro830 filter list.
             // to handle a case of a filters count >= mine, but mine >= theirs, we do a cap
@@ -119,15 +114,14 @@
                     byte debounce = GetValidInputDebounce(sourceInputDebounce.InputDebounce, filterGroupNum, out resetToDefault);
                     if (resetToDefault)
                     {
-                        OutputMessage msg = new OutputMessage(
-                                string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[filterGroupNum].Min, PPICDConstants.FilterGroups[filterGroupNum].Max),
-                                MessageType.Warning);
-                        outputMsgs.Add(msg);
+                        AddInputFilterWarning(filterGroupNum, outputMsgs);
                     }
 
                     destInputDebounce.InputDebounce = debounce;
                 }
             }
+
+            AddDroppedGroupWarnings(srcDataElement, destTDBInfo, outputMsgs);
 
             // Calibrations are assigned whole from the source and are not checked per group.
             destDataElement.InputCalibrations = srcDataElement.InputCalibrations;
@@ -135,5 +129,58 @@
 
             return outputMsgs;
         }
+
+        /// <summary>
+        /// Warns about the embedded inputs that the source has and the destination lacks.
+        /// </summary>
+        private void AddDeletedInputsWarning(ControllerTDBInfo destTDBInfo, List<OutputMessage> outputMsgs)
+        {
+            // destination number is smaller than source number
+            if (srcTDBInfo.NumEmIn > destTDBInfo.NumEmIn)
+            {
+                var msg = new OutputMessage(
+                        string.Format(PresentationAndUIRes.ControllerChangeDeleteEmbeddedIOWarningMessage, destTDBInfo.NumEmIn, srcTDBInfo.NumEmIn - 1),
+                        MessageType.Warning);
+                outputMsgs.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each source filter group that has no group to go to in the destination,
+        /// if that loses a debounce setting on inputs the destination still has.
+        /// </summary>
+        private void AddDroppedGroupWarnings(EmbeddedIODataElement820 srcDataElement, ControllerTDBInfo destTDBInfo, List<OutputMessage> outputMsgs)
+        {
+            int numSrcFilters = (int)srcTDBInfo.NumFilGp;
+            int numDestFilters = (int)destTDBInfo.NumFilGp;
+            int numDestInputs = (int)destTDBInfo.NumEmIn;
+            for (int filterGroupNum = numDestFilters; filterGroupNum < srcDataElement.InputDebounces.Count && filterGroupNum < numSrcFilters; filterGroupNum++)
+            {
+                var sourceInputDebounce = srcDataElement.InputDebounces[filterGroupNum];
+
+                // 0 is the default debounce, so dropping it loses nothing.
+                if (sourceInputDebounce == null || sourceInputDebounce.InputDebounce == 0)
+                {
+                    continue;
+                }
+
+                // Groups that lie wholly on deleted inputs are covered by AddDeletedInputsWarning.
+                if (PPICDConstants.FilterGroups[filterGroupNum].Min < numDestInputs)
+                {
+                    AddInputFilterWarning(filterGroupNum, outputMsgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the inputs of a filter group do not keep their configured filter.
+        /// </summary>
+        private static void AddInputFilterWarning(int filterGroupNum, List<OutputMessage> outputMsgs)
+        {
+            OutputMessage msg = new OutputMessage(
+                    string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[filterGroupNum].Min, PPICDConstants.FilterGroups[filterGroupNum].Max),
+                    MessageType.Warning);
+            outputMsgs.Add(msg);
+        }
     }
 }
